The kinds column in the tunnel factory theory is checked by substring matching. A misspelt or repeated kind word is never reported: it only surfaces later as a confusing flag mismatch, or not at all. Each row's kind words should be validated and matched as whole words.

Today `CreateTunnelMakesTheMappedClass` gets each expected flag from `kinds.Contains("three")`, `kinds.Contains("tray")` and so on. That is a substring test on the raw string. Anything in the string that is not one of the five known words is silently ignored. Take a row written with "Tray" instead of "tray": it simply expects `IsTrayTypeTunnel()` to be false. The typo is never named, and the failure shows up as a boolean mismatch on a flag. A word that only contains a kind, such as "hdreX", would count as "hdre". A duplicated word like "tray tray" passes unnoticed. The kinds column is meant to be a space-separated list of exact kind names, and the test should hold it to that.

I want to split the string into words once and use them twice. First, every word must be one of the five known kinds, and no word may repeat. Second, each flag's expectation comes from whole-word membership in that list. I considered keeping `string.Contains` and adding only the validation, but then the validation and the flag checks would disagree on what counts as a word. Splitting once keeps them consistent. Membership on a `string[]` needs `System.Linq`, so I add that using alongside `System`.

Splitting with `StringSplitOptions.RemoveEmptyEntries` matters for the R203 row. Its kinds string is empty, so it yields no words. `Assert.All` over an empty array passes, the distinct count equals the length (zero), and every flag is still expected false, just as today. For "readerOnly desktop" the words are "readerOnly" and "desktop". Both are known and distinct, so `IsReaderOnlyDevice` and `IsDesktopDevice` are expected true and the other three false, which is the same result the substring check gives now. For a hypothetical "Tray", the present lines report a mismatch on `IsTrayTypeTunnel`. The new lines fail at `Assert.Contains` and name "Tray" as the unknown word.

Every existing row keeps its expectations, so this only sharpens the test. The comment about each flag equalling whether its word appears still holds under whole-word matching. I add a short comment explaining the new validation.

@@ -7,6 +7,7 @@
 namespace Milanix.Tunnel.Tests
 {
     using System;
+    using System.Linq;
     using Milanix.Reader.Simulator;
     using Milanix.Tunnel.Plc;
     using Milanix.Tunnel.Reader;
@@ -40,16 +41,22 @@
         public void CreateTunnelMakesTheMappedClass(TunnelType type, string className, string kinds)
         {
             var tunnel = TunnelFactory.CreateTunnel(type, TestTunnels.Config(PlcType.Mitsubishi));
+            var words = kinds.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var knownKinds = new[] { "three", "tray", "hdre", "readerOnly", "desktop" };
 
             Assert.Equal(className, tunnel.GetType().Name);
+            // Every word must be a known kind and appear once, so a misspelt word such as "Tray"
+            // fails here instead of quietly expecting its flag to be false.
+            Assert.All(words, word => Assert.Contains(word, knownKinds));
+            Assert.Equal(words.Length, words.Distinct().Count());
             // Each flag must equal whether its word appears in the kinds string, so "readerOnly
             // desktop" expects IsReaderOnlyDevice and IsDesktopDevice true and the other three
             // false.
-            Assert.Equal(kinds.Contains("three"), tunnel.IsThreeSectionTunnel());
-            Assert.Equal(kinds.Contains("tray"), tunnel.IsTrayTypeTunnel());
-            Assert.Equal(kinds.Contains("hdre"), tunnel.IsHDRE());
-            Assert.Equal(kinds.Contains("readerOnly"), tunnel.IsReaderOnlyDevice());
-            Assert.Equal(kinds.Contains("desktop"), tunnel.IsDesktopDevice());
+            Assert.Equal(words.Contains("three"), tunnel.IsThreeSectionTunnel());
+            Assert.Equal(words.Contains("tray"), tunnel.IsTrayTypeTunnel());
+            Assert.Equal(words.Contains("hdre"), tunnel.IsHDRE());
+            Assert.Equal(words.Contains("readerOnly"), tunnel.IsReaderOnlyDevice());
+            Assert.Equal(words.Contains("desktop"), tunnel.IsDesktopDevice());
             // Start is called without Open or Initialize and must return false.
             Assert.False(tunnel.Start());
         }
